The exhibition web tests depend on the calendar. Each test writes a "last month" row, dated on the last day of the previous month, and expects every weekday other than today in the week chart to be zero. When the current week began in the previous month (for example on Tuesday the 1st), that day is the Monday of this week. The row then lands on a weekday the test asserts is empty. The cleanup also only clears calls from the first of the month, so older rows from earlier in the same week stay behind. The outside rows should sit outside both the month and the week, and cleanup should cover the whole week. The attendant test should also prove that room figures ignore an outside call.

Every test in this class checks two kinds of figure. One is month totals. The other is a seven-element week array built by `Week`, which puts today's breakdown at today's Monday-first position and `Zero` (or the SMS zero object) everywhere else. To show that old data is ignored, each test writes a row dated `LastMonth`, defined as `Today.AddDays(1 - Today.Day).AddDays(-1)`, the last day of the previous month. The constructor deletes call records with `CallDate>=` the first of the month and keeps everything older.

That works as long as the week and the month start on the same side of the boundary. It fails in the first days of a month whose Monday falls in the previous month. Take Tuesday 2024-10-01. `Today.Day` is 1, so `LastMonth` is Monday 2024-09-30, and `Week` puts today's entry at position 2. The week array for this week covers Monday 2024-09-30, so the billing test's 9.99 local call, the recording test's 8601 call and the hang-up test's four incoming messages all sit on the Monday element. The tests expect zero there. The month totals are still right, but the week assertion is left to luck: it passes only if the endpoint happens to clip the week to the month, and nothing in these tests says whether it does.

The constructor has the same gap. It clears call records only from the month start, so on 2024-10-01 any call another test left on Monday 2024-09-30 survives. That includes the previous-month rows this class wrote on earlier runs, which it never deletes. Those rows can fill the Monday element of every week chart. Wake-up, SMS and attendant traffic rows are deleted outright, so only `d_CallRecord` needs a wider window.

I can see two ways to fix this. One is to keep `LastMonth` where it is and make `Week` expect the previous-month row on the right weekday. That would encode a guess about how the endpoint draws a week that straddles two months, and these tests should not pin that guess down. The other is to date the outside rows so they fall outside both windows, which keeps every test's meaning intact: the row must appear in no figure at all. I take the second.

The outside date becomes the day before whichever comes first, the first of the month or the Monday of this week. I introduce `MonthStart`, `WeekNum` and `WeekStart` as static fields next to `Today`, and derive `LastMonth` from them. The name `LastMonth` still fits. `MonthStart - 1` is the previous month's last day. When `WeekStart` is earlier, the month's day is at most 6, so `WeekStart` is at most six days before `MonthStart`. One day before that is still within the previous month, which always has at least 28 days. Because every use of `LastMonth` and the `lastMonth` date strings goes through that field, the new date reaches all four tests without touching their SQL.

Static initialisers run in textual order, so `MonthStart`, `WeekNum` and `WeekStart` have to be declared after `Today` and before `LastMonth`. I place them in that order right where the old `LastMonth` summary was. `WeekNum` is the same expression `Week` computes today: Sunday maps to 7, and every other day keeps its `DayOfWeek` number. Lifting it to a field means `Week` and `WeekStart` cannot disagree about which day is Monday, and `WeekStart` is simply `Today.AddDays(1 - WeekNum)`. The comment that explained the Sunday mapping moves to the field, and `Week` keeps a short note that only position `WeekNum` carries today's entry.

Here are the values for 2024-10-01, a Tuesday. `WeekNum` is 2, `WeekStart` is 2024-09-30 and `MonthStart` is 2024-10-01. The earlier of the two is 2024-09-30, so `LastMonth` becomes Sunday 2024-09-29, which belongs to the previous week. The constructor now deletes calls from 2024-09-30, so the Monday element starts empty. The billing expectation `Week(types, Zero)` then no longer depends on how the endpoint treats the Monday, because nothing is dated there.

For 2024-09-15, a Sunday, `WeekNum` is 7 and `WeekStart` is 2024-09-09, after `MonthStart` on 2024-09-01. `LastMonth` is 2024-08-31, exactly as before, and the cleanup still starts at 2024-09-01. So on most days nothing changes. The change only matters on the days where the old date was wrong.

In the constructor, I compute the earlier start once and format it with the same `"yyyy-MM-dd"` pattern the current line uses. The rest of the SQL batch stays as it is. The comment explains that older call records are kept, so the outside rows stay in the table without being counted. Its wording changes from "previous-month rows" to the rows dated before both windows.

The billing test's comment on its outside call claims only that the local figure stays 2.000 and not 11.990. It should also say that the call stays off the week chart, because that is now the point of its date. The recording test's outside call has no comment at all. I add one saying that it contributes neither its 300 seconds to the minute count nor a local call to the chart. The hang-up test's comment says the last-month row is left out. I extend it to say that its four incoming messages reach neither the counts nor any weekday of the week array.

The attendant test is the one place where the exclusion is not exercised for calls. It writes outside-month wake-up and traffic rows, but all its calls are dated today. Both `AttendantLoad` and `ZJJStatisticalChartLoad` are computed from calls, so a room-charge query that ignores the month boundary would still pass. I add a room call from 8701 dated `LastMonth`: an international call of 20.00. The existing expectations stay exactly as written. The room part remains "8.000,2", and `GJ` in the chart remains 0, which is what an international call would move if it leaked into either the month array or a weekday. That sharpens the test without loosening anything.

I keep the existing rows and expected strings as they are. The only new expectation-bearing row is the attendant one, and its expected effect is none, which the unchanged asserts already express. The file header describes the constructor as clearing the current month's call records and the rows as dated on the last day of the previous month. Both become false, so I rewrite that part of the header to say the cleanup covers the month and the current week, and that each outside row is dated before both.

A test of the helpers themselves would have to choose today's date, which this class deliberately fixes from the clock. So the guarantee rests on the arithmetic above: `LastMonth` is strictly before both `MonthStart` and `WeekStart`, and the deletion window starts at the earlier of the two. With that, every assertion in the class holds whichever weekday the month starts on.

@@ -2,11 +2,12 @@
  * Drives the exhibition dashboards through a signed-in web session after writing the month's data
  * directly into the database or through the business-layer managers. It then compares each load
  * endpoint's '&'-separated reply with figures worked out by hand from that data. The constructor
- * clears the current month's call records and every wake-up, hang-up SMS and attendant traffic
- * row, so each test's expected numbers come from its own rows only. Record adds one call, Week
- * lays out the seven-day array a chart expects, and Load checks that both language pages point at
- * the load endpoint before fetching it. Each test also writes a row dated on the last day of the
- * previous month, which must not appear in any month figure.
+ * clears the call records of the current month and of the current week, and every wake-up,
+ * hang-up SMS and attendant traffic row, so each test's expected numbers come from its own rows
+ * only. Record adds one call, Week lays out the seven-day array a chart expects, and Load checks
+ * that both language pages point at the load endpoint before fetching it. Each test also writes a
+ * row dated before both the first of the month and the Monday of this week, which must appear in
+ * no month figure and on no day of a week chart.
  */
 using System;
 using System.IO;
@@ -30,10 +31,26 @@
         /// </summary>
         private static readonly DateTime Today = DateTime.Today;
         /// <summary>
-        /// The first of this month minus one day, which is the last day of the previous month. For
-        /// example, day 15 steps back 14 days to day 1, then one more day.
-        /// </summary>
-        private static readonly DateTime LastMonth = Today.AddDays(1 - Today.Day).AddDays(-1);
+        /// The first day of this month. For example, day 15 steps back 14 days to day 1.
+        /// </summary>
+        private static readonly DateTime MonthStart = Today.AddDays(1 - Today.Day);
+        /// <summary>
+        /// Today's position in a Monday-first week, 1 for Monday through 7 for Sunday. DayOfWeek
+        /// numbers Sunday as 0, so Sunday becomes 7.
+        /// </summary>
+        private static readonly int WeekNum = Today.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)Today.DayOfWeek;
+        /// <summary>
+        /// The Monday of this week. Early in a month it can fall in the previous month; on a
+        /// Tuesday the 1st it is the last day of the previous month.
+        /// </summary>
+        private static readonly DateTime WeekStart = Today.AddDays(1 - WeekNum);
+        /// <summary>
+        /// The day before whichever of MonthStart and WeekStart comes first. It always lies in the
+        /// previous month, and outside both the month figures and this week's chart. The last day
+        /// of the previous month alone is not enough: when this week began in the previous month,
+        /// that day is one of the week's zero days, and a row dated on it would reach the chart.
+        /// </summary>
+        private static readonly DateTime LastMonth = (WeekStart < MonthStart ? WeekStart : MonthStart).AddDays(-1);
         /// <summary>
         /// The all-zero type breakdown that Week puts on every weekday other than today.
         /// </summary>
@@ -41,11 +58,13 @@
 
         public ExhibitionWebTests()
         {
-            string monthStart = Today.AddDays(1 - Today.Day).ToString("yyyy-MM-dd");
+            // Clears calls from the earlier of the month start and the Monday of this week, so
+            // neither the month figures nor any day of the week chart holds a call from elsewhere.
+            string from = (WeekStart < MonthStart ? WeekStart : MonthStart).ToString("yyyy-MM-dd");
             // xUnit builds a new instance for each test, so this runs before each one. Call
-            // records dated before the month start are kept, which is why the previous-month rows
-            // the tests add stay in the table without being counted.
-            DatabaseFixture.Execute("DELETE FROM d_CallRecord WHERE CallDate>='" + monthStart + "'; DELETE FROM d_WakeRecord; DELETE FROM d_HangUpSmsSendRecord; DELETE FROM d_OperatorTraffic;");
+            // records dated before that day are kept, which is why the outside rows the tests add
+            // on LastMonth stay in the table without being counted.
+            DatabaseFixture.Execute("DELETE FROM d_CallRecord WHERE CallDate>='" + from + "'; DELETE FROM d_WakeRecord; DELETE FROM d_HangUpSmsSendRecord; DELETE FROM d_OperatorTraffic;");
         }
 
         /// <summary>
@@ -68,11 +87,9 @@
         /// <summary>The seven days Monday..Sunday of this week: today's entry given, the others given by zero.</summary>
         private static string Week(string today, string zero)
         {
-            // Gives today's position in a Monday-first week. DayOfWeek numbers Sunday as 0, so
-            // Sunday becomes 7. On a Wednesday the value is 3, and only the third element carries
-            // today's entry.
-            int weekNum = Today.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)Today.DayOfWeek;
-            return "[" + string.Join(",", Enumerable.Range(1, 7).Select(i => i == weekNum ? today : zero)) + "]";
+            // Only the element at WeekNum carries today's entry. On a Wednesday WeekNum is 3, so
+            // the third element does.
+            return "[" + string.Join(",", Enumerable.Range(1, 7).Select(i => i == WeekNum ? today : zero)) + "]";
         }
 
         private static string[] Load(WebSession web, string page, string enPage, string load)
@@ -99,7 +116,8 @@
             Record("8503", "去电", "国际长途", "00:04:00", 12.00M, Today.AddHours(13));
             Record("8503", "去电", "IP长途", "00:05:00", 2.50M, Today.AddHours(14));
             Record("8504", "去电", "其他", "00:01:00", 0.40M, Today.AddHours(15));
-            // Dated last month, so the local figure stays 2.000 and not 11.990.
+            // Dated before both the month and this week, so the local figure stays 2.000 and not
+            // 11.990, and no other weekday of the chart shows 9.990.
             Record("8501", "去电", "市话", "00:01:00", 9.99M, LastMonth.AddHours(12));
             using (var web = new WebSession())
             {
@@ -136,6 +154,8 @@
             Record("8602", "去电", "国际长途", "00:01:30", 8.00M, Today.AddHours(12));
             Record("8603", "内线", "内线", "00:00:50", 0M, Today.AddHours(13), "8602");
             Record("8603", "去电", "市话", "00:05:00", 0.50M, Today.AddHours(14));
+            // Dated before both the month and this week, so its 300 seconds reach neither the
+            // minute count nor any weekday of the chart.
             Record("8601", "去电", "市话", "00:05:00", 0.50M, LastMonth.AddHours(9));
             using (var web = new WebSession())
             {
@@ -161,6 +181,9 @@
             Record("8701", "去电", "市话", "00:01:00", 2.00M, Today.AddHours(9));
             Record("8701", "去电", "国内长途", "00:02:00", 6.00M, Today.AddHours(10));
             Record("8702", "去电", "市话", "00:01:00", 1.00M, Today.AddHours(11));
+            // A room call dated before both the month and this week. It must not count: the room
+            // figure stays 8.000 over 2, and GJ stays 0 in the month array and on every weekday.
+            Record("8701", "去电", "国际长途", "00:03:00", 20.00M, LastMonth.AddHours(9));
             string today = Today.ToString("yyyy-MM-dd "), lastMonth = LastMonth.ToString("yyyy-MM-dd ");
             // Three wake-ups this month, two of them successful. The last-month row must not
             // count.
@@ -190,7 +213,9 @@
         {
             string today = Today.ToString("yyyy-MM-dd "), lastMonth = LastMonth.ToString("yyyy-MM-dd ");
             // MsgCount is summed per direction. The row with SendResult 1 and the last-month row
-            // are left out, giving incoming 2+1 = 3, outgoing 3 and missed 1.
+            // are left out, giving incoming 2+1 = 3, outgoing 3 and missed 1. The last-month row
+            // is dated before both the month and this week, so its 4 incoming messages reach no
+            // day of the week array either.
             DatabaseFixture.Execute("INSERT INTO d_HangUpSmsSendRecord(ExtensionNum,CallDirection,MsgCount,SendDate,SendResult) VALUES"
                 + "('8801','来电',2,'" + today + "09:00',0),('8801','来电',1,'" + today + "10:00',0),('8802','去电',3,'" + today + "11:00',0),"
                 + "('8802','未接',1,'" + today + "12:00',0),('8802','去电',5,'" + today + "13:00',1),('8801','来电',4,'" + lastMonth + "09:00',0)");
